An SR780 step accepts timing values that make no sense. A negative duration or settle time is kept as entered, and a sampling rate that is not a number slips past the existing 1024 µs floor. Values restored from a saved step are not checked at all. Such times should never survive on a step: duration and settle time should go no lower than zero, and the sampling rate no lower than 1024 µs, whether set or loaded. An undefined number should end at the same lower limit. Valid values, missing values and the saved format must stay as they are.

A step holds three times that a user or another part of the program can set: the duration, the sampling rate and the settle time. Only the sampling rate gets any checking today. Its setter stores the value and then, if the value in microseconds is less than 1024, calls Assign on it to bring it up to 1024. The Duration and SettleTime setters only store what they receive. A duration of minus five seconds or a settle time of minus two seconds therefore sits in the step as if it meant something, and whatever later waits for it or compares against it has to cope.

The one existing check also has a hole. It asks whether the value is less than 1024, and every ordered comparison with NaN is false. If the time carries NaN, which is possible assuming getValue returns a double as I expect, the condition fails and the undefined value is kept. That is the input a floor most needs to stop, because the result of any later arithmetic on it is undefined as well.

The third gap is loading. The deserialization constructor writes the duration and the settle time straight into their fields, so limits placed only in the setters would miss them. The sampling rate is not read in the lines I am touching. It probably comes back through the base constructor, which has already run by the time this body starts, and I expect it also goes directly to the field. A step saved with a bad time would bring that time back, so the constructor has to apply the same limits.

The behaviour for a value that is too small is already settled by the sampling rate: raise it quietly to the nearest allowed one by assigning to the incoming object. I follow that for the other two times. Throwing ArgumentOutOfRangeException is the obvious alternative, but it would give sibling properties two different conventions, and on the loading path it would stop an old file from opening because of one bad number. Raising the value keeps the file usable and leaves a result the user can see and correct.

All of this goes through one small private static helper, RaiseToMinimum, which takes a time and a limit in microseconds. It tests for "not at or above the limit" rather than "below the limit". For ordinary numbers these are the same test, while for NaN the negated form is true and the value is raised. The form looks odd enough that someone could tidy it back into a plain less-than, so it needs a comment. The limit is an int, which matches the whole number the setter hands to Assign today. The two limits become named constants next to the helper, because each is now used both in a setter and in the constructor.

Some concrete values show the difference. Setting Duration to -5 s currently leaves -5 s, which is -5,000,000 µs; with the new lines the comparison with 0 fails and the step holds 0 µs. Setting SamplingRate to 500 µs gives 1024 µs before and after, and 2000 µs is left alone in both cases. Setting it to NaN keeps NaN today and gives 1024 µs afterwards. A duration or settle time of exactly 0 is at the limit, so it is not touched and Assign is not called.

Null needs some care, since I do not want to change what happens with it. Duration and SettleTime accept null today without complaint, so their setters only apply the limit when there is a value. The SamplingRate setter currently fails on null when it calls getValue, after the field has been stored. The helper makes the same call on the same reference, so that failure stays. In the constructor I check each restored value before using it, because a missing time should not become a new reason for a load to fail.

The order in the constructor matters too. I apply the limits to the duration and the sampling rate as soon as the duration is read, ahead of the data and the instrument settings, so nothing restored afterwards can pick up the bad numbers. The settle time is handled inside its existing try block, right after it is read. If the entry is absent, GetValue throws first and the default is kept as before. No key or stored type changes, so existing files still load, and a step saved again simply holds the raised value.

Two side effects deserve attention. Assign changes the object the caller passed in, so a negative TimeObservable handed to Duration or SettleTime is itself altered, as already happens with a short sampling rate. SR780Sweep derives from this class, so it gets the new limits as well. I know of nothing that uses a negative duration as a special marker, but that still has to be checked before merging. Very large or infinite times remain accepted, since I have no upper limit to base a rule on.

Tests should set each property to a negative value, to NaN, to the exact limit and to an ordinary value, and check the result in microseconds. A round trip should start from a valid step whose time objects are made invalid through Assign after they are set, because the setters would otherwise correct them first. After loading, the duration and settle time should be 0 and the sampling rate 1024 µs. A stream without the settle entry should still give the zero default, and null should behave as it does now for all three setters.

@@ -46,7 +46,14 @@
         public override TimeObservable Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set
+            {
+                _duration = value;
+                // A negative or NaN duration is raised to 0 on the incoming value. Null is stored
+                // as it is.
+                if (value != null)
+                    RaiseToMinimum(value, MinElapsedUsec);
+            }
         }
 
         [Browsable(true)]
@@ -56,10 +63,10 @@
             set 
             { 
                 _samplingRate = value;
-                // Rates below 1024 µs are raised by calling Assign on the incoming value. For
-                // example, 500 µs becomes 1024 µs, while 2000 µs is left as it is.
-                if(value.getValue(TimeUnits.usec) < 1024)
-                    value.Assign(1024, TimeUnits.usec);
+                // Rates below 1024 µs, and rates that are NaN, are raised by calling Assign on the
+                // incoming value. For example, 500 µs becomes 1024 µs, while 2000 µs is left as it
+                // is.
+                RaiseToMinimum(value, MinSamplingUsec);
             }
         }
 
@@ -90,6 +97,12 @@
             // SerializationException for a key that is not present, so duration, data and settings
             // are required.
             _duration = (TimeObservable)info.GetValue("duration", typeof(TimeObservable));
+            // Restored values do not pass through the property setters, so the lower limits are
+            // applied here as well, before the data and settings are restored.
+            if (_duration != null)
+                RaiseToMinimum(_duration, MinElapsedUsec);
+            if (_samplingRate != null)
+                RaiseToMinimum(_samplingRate, MinSamplingUsec);
             _dataNew = (LabData)info.GetValue("data", typeof(LabData));
 
             _instrumentSettings = (SR780InstrumentSettings)info.GetValue("InstrumentSettings", typeof(SR780InstrumentSettings));
@@ -102,6 +115,8 @@
                 // The default is the 0 s value from the field initializer, which runs before this
                 // constructor body.
                 _settle = (TimeObservable)info.GetValue("settle", typeof(TimeObservable));
+                if (_settle != null)
+                    RaiseToMinimum(_settle, MinElapsedUsec);
             }
             catch (SerializationException)
             {
@@ -123,6 +138,28 @@
             info.AddValue("data", _dataNew);
             info.AddValue("InstrumentSettings", _instrumentSettings);
             info.AddValue("settle", _settle);
+        }
+
+        /// <summary>
+        /// Lower limit of the sampling rate in µs.
+        /// </summary>
+        private const int MinSamplingUsec = 1024;
+
+        /// <summary>
+        /// Lower limit of the duration and the settle time in µs. Zero itself is allowed.
+        /// </summary>
+        private const int MinElapsedUsec = 0;
+
+        /// <summary>
+        /// Raises a time to the given limit in µs by calling Assign on the time itself. A time at
+        /// or above the limit is left as it is. The time must not be null.
+        /// </summary>
+        private static void RaiseToMinimum(TimeObservable time, int minimumUsec)
+        {
+            // Every ordered comparison with NaN is false. The test is therefore a negated >= and
+            // not a plain <, so that a NaN time is raised too.
+            if (!(time.getValue(TimeUnits.usec) >= minimumUsec))
+                time.Assign(minimumUsec, TimeUnits.usec);
         }
 
         protected void CommonInit()
@@ -172,7 +209,14 @@
         public virtual TimeObservable SettleTime
         {
             get{ return _settle;}
-            set{ _settle = value;} 
+            set
+            {
+                _settle = value;
+                // A negative or NaN settle time is raised to 0 on the incoming value. Null is
+                // stored as it is.
+                if (value != null)
+                    RaiseToMinimum(value, MinElapsedUsec);
+            }
         }
 
         /// <summary>
